When an application resource is itself a markup extension, the resource extension evaluates it with the same service provider. If that nested extension points back at the original key, directly or through a chain of other keys, each evaluation starts the next and XAML loading recurses until the stack overflows. That takes the whole process down with an error that cannot be caught. Such a cycle should be detected while the value is being resolved. The affected property should then keep its current value, which is what already happens when no resource is found.

Today ProvideValue first tries the language manager for keys that begin with "IDS". After that it calls Application.Current.TryFindResource with ResourceKey. If the result is a MarkupExtension, it returns me.ProvideValue(serviceProvider) straight away. Nothing records which keys are already being resolved. A resource that is a SiCMarkupExtensionResourceExtension whose ResourceKey leads back to the starting key therefore triggers the same lookup again, and again, without end.

Take a resource stored under "Title" that is an instance of this extension with ResourceKey "Title". Evaluating it finds itself, calls ProvideValue, finds itself again, and so on. "Title" does not start with "IDS", so the translation shortcut never stops it. The result is a StackOverflowException. Unlike a XamlParseException it cannot be handled, so the application simply terminates. A two-step loop behaves the same way: "A" holds an extension for "B", and "B" holds one for "A". So does an "IDS" key whose translation comes back null and so falls through to the resource lookup.

The fix I want is to remember which keys are being resolved through nested markup extensions, and to refuse to descend into a key that is already on that path. A HashSet<object> fits. Its Add returns false when the key is already present, which gives the membership test and the registration in one call. Keys are compared with Equals, so two different extension instances using the string "Title" count as the same key. That matters, because a cycle almost always passes through separate instances.

The set has to live outside any single instance, since the steps of a chain are usually different objects. A plain static would be shared across threads. XAML can be parsed on more than one dispatcher thread, and two unrelated lookups of the same key on different threads would then wrongly look like a cycle. Marking the static field [ThreadStatic] gives each thread its own path. A nested ProvideValue always runs on the calling thread, so this is exactly the scope a cycle can occur in. A thread-static field must not have an initializer, because that would run only once for the first thread, so I create the set lazily on first use.

I also considered a depth counter with an arbitrary limit. It is blunter: it would cut off legitimate long chains and still allow many pointless repetitions before stopping. Tracking the actual keys stops at the first real repetition and leaves every non-cyclic chain untouched. Only the path through nested markup extensions needs the guard. A plain resource value returns immediately, and the translation branch does not recurse, so I leave both alone.

On detecting a cycle, the extension falls back to SiCMarkupHelper.GetPropertyValue(this, serviceProvider). That is the same result ProvideValue already gives when no resource is found, so a broken resource setup degrades the way a missing resource does. I put the guard in a small private method that wraps the nested call. It adds the key, evaluates the extension, and removes the key in a finally block. The finally matters: if a nested extension throws, the key must not stay registered on the thread. Otherwise every later, legitimate lookup of that key on the same thread would be treated as a cycle. The comment at the call site has to say that already-resolving keys are not evaluated again.

Walking the "A" and "B" case through the new code: evaluating "A" finds the extension for "B" and registers "A". "B" finds the extension for "A" and registers "B". The next extension for "A" finds its own extension for "B", tries to register "A", fails, and returns the current property value. That value then travels back up the chain as the result, and both keys are removed on the way out. For the self-referencing "Title", the first evaluation registers "Title" and the second is refused at once.

Tests should cover both the self-reference and the two-key loop, checking that ProvideValue returns instead of overflowing. They should also check that after one failed resolution, a correct lookup of the same key on the same thread still returns the resource. A non-cyclic chain, for example "A" holding an extension for "C" that holds a string, must still yield that string.

@@ -1,6 +1,7 @@
 namespace FenraNo.Markup
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Markup;
 
@@ -17,6 +18,12 @@
         public object ResourceKey { get; set; }
 
         /// <summary>
+        /// The resource keys currently being resolved through nested markup extensions on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<object> resolvingKeys;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SiCMarkupExtensionResourceExtension" /> class.
         /// </summary>
         public SiCMarkupExtensionResourceExtension()
@@ -30,6 +37,34 @@
         public SiCMarkupExtensionResourceExtension(object resourceKey)
         {
             this.ResourceKey = resourceKey;
+        }
+
+        /// <summary>
+        /// Evaluates a resource that is itself a markup extension, stopping when the resource key
+        /// is already being resolved on this thread.
+        /// </summary>
+        /// <param name="extension">The markup extension found as resource.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <returns>
+        /// The value of the nested extension, or the current property value if the key refers back to itself.
+        /// </returns>
+        private object ProvideNestedValue(MarkupExtension extension, IServiceProvider serviceProvider)
+        {
+            if (resolvingKeys == null)
+                resolvingKeys = new HashSet<object>();
+
+            // The key is already on the resolution path, evaluating it again would never end.
+            if (!resolvingKeys.Add(this.ResourceKey))
+                return SiCMarkupHelper.GetPropertyValue(this, serviceProvider);
+
+            try
+            {
+                return extension.ProvideValue(serviceProvider);
+            }
+            finally
+            {
+                resolvingKeys.Remove(this.ResourceKey);
+            }
         }
 
         /// <summary>
@@ -57,8 +92,9 @@
             {
                 var me = resource as MarkupExtension;
                 // Resources that are themselves markup extensions are evaluated with the same
-                // service provider.
-                if (me != null) return me.ProvideValue(serviceProvider);
+                // service provider. Keys that are already being resolved on this thread form a
+                // cycle and are not evaluated again.
+                if (me != null) return this.ProvideNestedValue(me, serviceProvider);
 
                 return resource;
             }
